Picking another kernel shape overwrites the one stored in the dilation parameter at once, so the shape it arrived with is lost as soon as someone experiments. Offer the view a command that brings back that shape, available only when there is something to restore.

The setter of SelectedKernelShapeViewModel writes KernelShape straight into the parameter object, and OnNavigatedTo only uses the stored shape to choose an entry. Nothing remembers which entry that was. After the first different selection, the parameter holds the new value and the only trace of the old one is the user's memory.

I want to remember the matching entry on arrival and expose a Prism DelegateCommand that selects it again. Going through the existing setter means the selection and the parameter's KernelShape move together, just as they do for a manual pick. The alternative is to edit a copy and write it back on confirmation, but that would change when the parameter is updated, and other code probably relies on the immediate write. Keeping the entry rather than the bare shape also makes the availability check a simple comparison with the current selection.

Take a parameter that arrives with Rectangle. Today, choosing Cross sets KernelShape to Cross and that is the end of it. With the command, the same choice still writes Cross, but the command becomes available; executing it selects the Rectangle entry, writes Rectangle back and makes the command unavailable again. If the user picks Rectangle by hand instead, the command also switches off, because the setter refreshes its state each time.

The instance can be navigated to repeatedly, so the remembered entry has to be cleared before the null check. Otherwise a null parameter would leave the command enabled from an earlier visit, and the setter would then dereference a missing parameter. A stored shape that matches no entry leaves the command unavailable too, since there is nothing in the list to return to. Returning with an already altered parameter makes its current shape the new restore point. Tests should pin down the Rectangle and Cross round trip, the disabled state right after arrival, and the disabled state after a null parameter follows a valid one. The view still needs a button bound to the command, which is separate work.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Regions;
 using Belsarel.VI.Core.Data;
@@ -39,8 +40,19 @@
                 // Requires an assigned parameter; the shape is written even when the selection did
                 // not change.
                 DilateScoreMapProcessingParameter.KernelShape = selectedKernelShapeViewModel.KernelShape;
+                RestoreKernelShapeCommand.RaiseCanExecuteChanged();
             }
         }
+        private KernelShapeViewModel loadedKernelShapeViewModel;
+        private DelegateCommand restoreKernelShapeCommand;
+        /// <summary>
+        /// Selects the shape the parameter had on the latest navigation here. Disabled while that
+        /// shape is already selected, or when no entry matched it.
+        /// </summary>
+        public DelegateCommand RestoreKernelShapeCommand =>
+            restoreKernelShapeCommand ?? (restoreKernelShapeCommand = new DelegateCommand(
+                () => SelectedKernelShapeViewModel = loadedKernelShapeViewModel,
+                () => loadedKernelShapeViewModel != null && selectedKernelShapeViewModel != loadedKernelShapeViewModel));
         /// <summary>
         /// Ten odd sizes, 3 to 21.
         /// </summary>
@@ -67,6 +79,10 @@
         {
             DilateScoreMapProcessingParameter = navigationContext?.Parameters.GetValue<DilateScoreMapProcessingParameter>(nameof(DilateScoreMapProcessingParameter));
 
+            // Forget the shape of an earlier navigation, so it is never restored into this parameter.
+            loadedKernelShapeViewModel = null;
+            RestoreKernelShapeCommand.RaiseCanExecuteChanged();
+
             // A null parameter from navigation ends the method here, and the earlier selection is
             // kept.
             if (kernelShapeViewModels == null || dilateScoreMapProcessingParameter == null) return;
@@ -76,6 +92,7 @@
             // matches, the selection stays as it was.
             foreach (var kernelShapeViewModel in kernelShapeViewModels.Where(kernelShapeViewModel => kernelShapeViewModel.KernelShape == dilateScoreMapProcessingParameter.KernelShape))
             {
+                loadedKernelShapeViewModel = kernelShapeViewModel;
                 SelectedKernelShapeViewModel = kernelShapeViewModel;
                 break;
             }
